The swim camera handles pitch badly once it lies outside the limits. A camera that is tilted up when the view is switched on swings to the upper limit and sticks there, because its angle is read as nearly a full turn. Pushing the mouse past a limit also builds up hidden travel that must be undone before the view moves again. Limits entered the wrong way round make the pitch jump between the two ends. The view should start at the equivalent pitch within the limits, respond as soon as the mouse reverses, and accept the limits in either order.

The pitch lives in two values here: y is the target that the mouse moves, and ySmooth is the eased value that ends up in the rotation. Only ySmooth is held to yMinLimit and yMaxLimit. The target itself is free, both when OnEnable sets it and when FixedUpdate subtracts the mouse movement from it. All the trouble comes from that difference, plus the way ClampAngle treats its arguments.

The start is the worst case. OnEnable takes angles.x and adds 20, but Unity reports Euler angles between 0 and 360, so a camera tilted up by 30 degrees reads as 330 and y becomes 350. The same orientation is -10, comfortably inside the default limits of -40 and 40. Instead, ySmooth eases up toward 350 and is held at 40, so the swimmers are seen from well above. With ySpeed at 120, one unit of Mouse Y is 2.4 degrees, so about 129 units of upward movement pass before y falls below 40 and the picture reacts. The component is enabled whenever cameraIndex becomes 9, so this can recur on each switch to this view, not just once at load.

The second case needs no odd start. With y at 40, a Mouse Y total of -50 takes the target to 160 while the view stays put at 40. The player then has to move 50 units back before anything happens. If y stops at the limit, the first unit back brings it to 37.6 and the smoothing begins to follow at once.

ClampAngle as it stands does not solve the first case even if I call it from OnEnable. It only subtracts a turn above 360, so 350 with limits of -40 and 40 comes out as 40, not -10. I want it to pick the turn nearest to the middle of the limits and clamp afterwards. Mathf.DeltaAngle gives exactly that signed offset: from a middle of 0 to 350 it returns -10. Wrapping to a fixed -180 to 180 range would do for the defaults, but would go wrong for limits lying elsewhere, such as 180 to 270, so the middle is the better reference. An angle that already lies between the limits should come back untouched, otherwise a range wider than a turn would have valid values shifted by 360.

Wrapping is right for the start angle and wrong for the mouse. Suppose y is 40 and one step adds 150, giving 190. Read as an orientation, that is -170, and clamping it would throw the target to -40, the opposite end. The mouse value is travel in a direction, not an orientation, so inside FixedUpdate I use a plain clamp, which leaves it at 40. The smoothed value gets the same plain clamp for the same reason: it is a position on the way to the target, and must not change turns halfway.

The limits are public fields and can therefore be set in the inspector, where nothing stops someone entering 40 as the minimum and -40 as the maximum. Mathf.Clamp checks the minimum first, so 0 then gives 40 and 41 gives -40; no value in between can ever come out. Sorting the pair where the clamp happens covers the start, the target and the smoothed pitch together, and leaves the stored fields as they were entered. One small private helper, ClampBetween, does this, and ClampAngle ends in it too.

I clamp y on every FixedUpdate and not only when the mouse moves, so limits changed while the scene runs also pull the target in. The clamp on ySmooth still earns its place, since the eased value may lie outside the limits even when the target does not. With the default limits a smoothed 55 is still held at 40, so that remark in the code stays true.

ClampAngle is public, so its name and parameters stay. Its result does change for out-of-range angles whose nearest equivalent lies elsewhere: 350 now gives -10 instead of 40, and 300 gives -40 instead of 40. Any caller outside this class would notice, which still has to be checked, though the new answer is what an angle clamp should give. The yaw has no limits, so x keeps accumulating as before.

A test should pin ClampAngle at 350, 55, 10 and 300 with limits of -40 and 40, expecting -10, 40, 10 and -40, and repeat those with the limits exchanged. For the component, it should enable a camera pitched to 330 and confirm that the pitch settles at -10 without mouse input. The overshoot case needs simulated mouse input, so a check by hand in the running scene is probably more practical: push well past a limit, reverse, and see the view answer immediately.

@@ -1,6 +1,7 @@
 /*
  * Orbit camera around the swimming group, updated in FixedUpdate. Mouse input sets yaw and pitch
- * targets that SmoothDamp eases toward, the pitch is clamped to the limits, and the camera is
+ * targets that SmoothDamp eases toward. The pitch target starts and stays within the limits, which
+ * may be entered in either order, and the smoothed pitch is clamped to them as well. The camera is
  * placed behind a smoothed target position along the resulting rotation. The wheel zooms the field
  * of view between 25 and 80.
  */
@@ -16,6 +17,8 @@
 	public float max_distance = 80.0f;
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+	// Pitch limits in degrees. They may be entered in either order; the smaller one is always
+	// taken as the lower limit.
 	public float yMinLimit=-40;
 	public float yMaxLimit=40;
 	public float FOV=70.0f;
@@ -37,8 +40,10 @@
 	public void OnEnable() {		
 		var angles = transform.eulerAngles;
 		this.x = angles.y;
-		// Starts 20 degrees more pitched than the current transform.
-		this.y = angles.x+20;
+		// Starts 20 degrees more pitched than the current transform, as far as the limits allow.
+		// eulerAngles gives a camera tilted up by 30 as 330, so the sum of 350 has to be read
+		// as -10 and not as a pitch far beyond the upper limit.
+		this.y = ClampAngle(angles.x+20, yMinLimit, yMaxLimit);
         tr=transform;
         
         if(rigidbody)
@@ -51,11 +56,16 @@
 		if(Simulation._swimGroup!=null) target=Simulation._swimGroup.transform;
 		x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		// The target stops at the limits, so no travel piles up beyond them that the mouse would
+		// have to undo first. This is a plain clamp: wrapping a fast movement by a full turn could
+		// throw the target to the opposite limit.
+		y = ClampBetween(y, yMinLimit, yMaxLimit);
 		xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
 		ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
 	
+		// The smoothed pitch can still lie outside the limits while it eases toward the target.
 		// With the default limits, a smoothed pitch of 55 is held at 40.
-		ySmooth = ClampAngle(ySmooth, yMinLimit, yMaxLimit);
+		ySmooth = ClampBetween(ySmooth, yMinLimit, yMaxLimit);
 		
 		var rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 		
@@ -71,11 +81,23 @@
 		Simulation._camera_inner.fieldOfView = Mathf.Lerp(Simulation._camera_inner.fieldOfView,FOV,Time.deltaTime * damp);
 	}
 		
+	// Clamps a value between two limits, whichever of them is the larger. Mathf.Clamp alone only
+	// ever returns one of the limits when its minimum is above its maximum.
+	private float ClampBetween (float value, float limitA, float limitB) {
+		float lower = Mathf.Min (limitA, limitB);
+		float upper = Mathf.Max (limitA, limitB);
+		return Mathf.Clamp (value, lower, upper);
+	}
+	
+	// Clamps an angle after bringing it to the turn nearest to the middle of the limits.
+	// With limits of -40 and 40, 350 gives -10 and 300 gives -40.
 	public float ClampAngle (float angle, float min, float max) {
-		if (angle < -360)
-			angle += 360;
-		if (angle > 360)
-			angle -= 360;
-		return Mathf.Clamp (angle, min, max);
+		// An angle already between the limits keeps its turn.
+		if (angle == ClampBetween (angle, min, max))
+			return angle;
+		
+		float middle = (min + max) * 0.5f;
+		float offset = Mathf.DeltaAngle (middle, angle);
+		return ClampBetween (middle + offset, min, max);
 	}
 }
